The three language-check handlers each spell out how the localized message is built from the language's native name and kept. The two failure handlers also repeat the same error logging. A change to how messages are formed or reported has to be made several times and can easily drift. State each step once, keeping message texts, log levels, order and the language switch exactly as they are.

Each of the three handlers does the same formatting step: it calls `string.Format` with a text from `Strings.GUI.LanguageCheck` and `language.NativeName`, and assigns the outcome to `_errorMessage`. `OnLanguageNotSupported` and `OnLanguageFileCorrupted` then both pass that field to `LogError`, so their code differs only in which text they use. `OnLanguageMustBeChanged` is different in two real ways: it switches the configured language first, and it logs with `LogInfo`. Those differences are hard to spot while the shared formatting is written out three times.

I split the shared work at the point where the handlers diverge. `StoreErrorMessage` takes the message format and the language and fills `_errorMessage`; all three handlers go through it. `ReportLanguageError` calls it and then logs the field as an error, and only the two failure handlers use it. A single helper with a flag for the log level would also remove the repetition, but a bare `true` or `false` at each call would hide the distinction that the comment in `OnLanguageMustBeChanged` explains. Keeping `LogInfo` in that handler leaves the exception next to its reason.

The order of evaluation matters in `OnLanguageMustBeChanged`. `ClientConfigLanguageProvider.ChangeCurrentLanguage(language)` runs before the text is read from `Strings`, and the text probably depends on the current language. The read therefore has to stay in the handler, after the switch. Passing the text as an argument does that, because C# evaluates the argument when the call is reached. Looking the texts up earlier, for instance in a table filled at construction, could pick them up in the wrong language.

Take the culture `de`, whose `NativeName` is `Deutsch`, and suppose the unsupported-language text were `{0} is not supported`. Today `OnLanguageNotSupported` stores `Deutsch is not supported` and sends it to `LogError`. With the helpers, the handler passes the format and the culture on, `StoreErrorMessage` produces the same string, and `ReportLanguageError` logs it once as an error. For the must-change case with the same culture, the switch to `de` still comes first, then the message is stored, then `LogInfo` receives it. A null `language` still fails at `language.NativeName` in the failure handlers, before anything is logged.

The two authenticators that construct this class and call `Check()` need no adjustment, since the handlers keep their signatures and the field receives the same values. The comment in `OnLanguageNotSupported` says that the handler only records and logs; that description now belongs on the helper, so the handler keeps just the remark that the configured language is left alone. Tests should pin down, for each of the three events, the stored message and the log level, and for the must-change event also that the language is switched before the text is read.

@@ -44,22 +44,34 @@
             // The configured language is switched to the required one before the message is built.
             // Because this case only needs a change, it is logged as info rather than as an error.
             ClientConfigLanguageProvider.ChangeCurrentLanguage(language);
-            _errorMessage = string.Format(Strings.GUI.LanguageCheck.LanguageMustBeChangedMessage, language.NativeName);
+            StoreErrorMessage(Strings.GUI.LanguageCheck.LanguageMustBeChangedMessage, language);
             Logger.GetLogger().LogInfo(_errorMessage);
         }
 
         private void OnLanguageNotSupported(CultureInfo language)
         {
-            // Only records and logs the message; unlike the must-change case, the configured
-            // language is left as it is.
-            _errorMessage = string.Format(Strings.GUI.LanguageCheck.LanguageNotSupportedMessage, language.NativeName);
-            Logger.GetLogger().LogError(_errorMessage);
+            // Unlike the must-change case, the configured language is left as it is.
+            ReportLanguageError(Strings.GUI.LanguageCheck.LanguageNotSupportedMessage, language);
         }
 
         private void OnLanguageFileCorrupted(CultureInfo language)
         {
-            _errorMessage = string.Format(Strings.GUI.LanguageCheck.LanguageFileCorruptedMessage, language.NativeName);
+            ReportLanguageError(Strings.GUI.LanguageCheck.LanguageFileCorruptedMessage, language);
+        }
+
+        // Records the message and logs it as an error. Used by the cases that a language change
+        // made here does not resolve.
+        private void ReportLanguageError(string messageFormat, CultureInfo language)
+        {
+            StoreErrorMessage(messageFormat, language);
             Logger.GetLogger().LogError(_errorMessage);
+        }
+
+        // Inserts the native name of the language into the localized format and keeps the outcome
+        // for Check. Logging is left to the caller because the level depends on the case.
+        private void StoreErrorMessage(string messageFormat, CultureInfo language)
+        {
+            _errorMessage = string.Format(messageFormat, language.NativeName);
         }
     }
 }
